Trees spawned during a round are never cleaned up. Every tree stays in the scene for the whole session. When a round ends and the level resets, the camera goes back to the top, but the previous round's trees are still lying at the heights the new round will pass through. The spawn geometry is also fixed in code: the distance below the camera and the horizontal spread cannot be tuned, and nothing keeps two consecutive trees from landing on top of each other.

Wanted:
- A tree is removed once it has scrolled well past the top of the view.
- A reset clears every tree the game spawned.
- Spawn distance, spread, despawn distance and a minimum horizontal gap can be set in the inspector. Their defaults must reproduce today's placement.
- There is a way to ask how many spawned trees are still alive.

Today FixedUpdate does all the tree work inline. When the camera has moved at least one vertical cell since lastTreePosition, it increments treeOrder and creates a "Tree" through SpawnObject. The tree goes at a random integer x from Random.Range(-2400, 2400), 1300 units below the camera, under the object named "GameManager". It then sets the sorting order on the Tree component. The returned GameObject is kept only in a local variable. Nothing else in the class ever refers to the tree again.

That has two consequences, and the second is a real gameplay bug.

The first consequence is that the number of tree objects only ever grows. Every running physics step that crosses a cell adds one, and no code path destroys them. A long run or several rounds in a row leave a pile of invisible objects far above the camera.

The second comes from ResetLevel. It puts the camera back to (0, 0, -1) and sets lastTreePosition to infinity, but it leaves the trees alone. The camera only ever moves down, following the lowest player. So the next round descends through the same y range where the old trees were spawned.

Take a round that ended with the camera at -5000. It leaves trees at roughly -2300, -3000, -4000 and so on, each with a random x. After the reset, the first new tree appears at -1300. From there the players fall into a field that already contains the old trees plus the new ones. That is unless Tree moves or removes itself, which I doubt and which would still need checking.

The fix has two parts: track what the game spawns, and act on that list. I add a List<GameObject> spawnedTrees, initialised at its declaration so it already exists when Awake calls ResetLevel. Every tree that FixedUpdate spawns goes into it. ResetLevel then calls a ClearTrees helper that destroys each tracked tree and empties the list. I place that call right after lastTreePosition and lastTreeX are reset, together with a comment explaining why the old trees must go.

I deliberately track rather than search the hierarchy for children named "Tree" under "GameManager". The test suite spawns its own trees through the public static SpawnObject, with other names but the same parent. Those objects belong to whoever created them, so only trees created by the spawner are cleared or despawned.

For trees that have scrolled away while a round is running, FixedUpdate calls a new DespawnPassedTrees on each running step. It sits right after the pause check and before the grace-time check, so that a restart of play never leaves stale trees waiting through the grace period. The helper walks the list backwards so that RemoveAt does not skip entries.

A tree is removed when its y minus the camera's y is greater than a new serialized treeDespawnHeight, which defaults to 1300f. With the camera at -5000, a tree at -2300 is 2700 above and is destroyed. A tree at -4000 is 1000 above and stays.

The despawn distance is measured from the camera centre rather than from the view's top edge. I do not want to read orthographicSize every step for this, and a generous fixed distance is easier to tune. With an orthographic size of 540, the top edge is 540 above centre, so the default leaves a wide margin.

One edge case concerns players who lag behind. A player hovering far above the camera could in principle pass the height of a despawned tree. Such a player is already far off screen, though, and the camera always follows the lowest player. I accept that.

Entries that were destroyed by some other code compare equal to null and are simply dropped from the list. ClearTrees skips them instead of destroying them again.

With spawning pulled into a SpawnTree method, the hard-coded numbers can become serialized fields whose initialisers equal today's constants: treeSpawnDepth = 1300f and treeSpawnHalfWidth = 2400. Field initialisers also apply when Program adds the component at runtime and in scenes saved before these fields existed, so the default behaviour does not change.

I keep treeSpawnHalfWidth an int on purpose. Random.Range(-treeSpawnHalfWidth, treeSpawnHalfWidth) then still uses the integer overload, which yields an integer in [-2400, 2400) just as before. A float field would silently switch to the continuous overload.

For spacing, a new treeMinHorizontalGap is checked in PickTreeX. It draws an x, and if that x lies closer to lastTreeX than the gap, it draws again, up to MaxTreePlacementAttempts rolls in total. If every roll fails, the last one is used, so a gap larger than the spawn width cannot hang FixedUpdate.

Two details keep the spacing check from changing existing behaviour:
- lastTreeX starts as float.NaN and ResetLevel sets it back to NaN, with an explicit IsNaN check. This stops the first tree of a round from being held to some stale or zero value.
- The gap defaults to 0. Then Mathf.Abs(x - lastTreeX) >= 0 holds on the first roll, so exactly one Random.Range call is made per spawn, as now.

With everything at defaults, the random sequence, the x values and the y of camera minus 1300 all stay identical. treeOrder still increments once per spawned tree before SetOrderLayer.

Pause handling is unchanged. FixedUpdate still returns at once in any state but NONE, so nothing is despawned while paused, during START or after END. Only ResetLevel clears trees in those states.

Score, speed and density updates below the spawn block are untouched, as are the lastTreePosition update and the cell-size check.

For callers and tests I add GetActiveTreeCount next to GetGameScrollSpeed. It prunes null entries and returns the count of live spawned trees. I also update the file header, the ResetLevel summary and the comment describing where trees appear, since the constants they quoted are now defaults.

A test should pin down several things:
- After a round ends and ResetLevel runs, the count is zero.
- A tree spawned by hand through SpawnObject survives the reset.
- While running, the count stays bounded as the camera descends, rather than growing with every cell.
- With default settings, spawned trees still land 1300 below the camera with x in [-2400, 2400).

@@ -3,9 +3,10 @@
  * music, the camera, tree spawning, score and difficulty. Awake builds name-keyed lookups from the
  * serialized lists and calls ResetLevel, which leaves the game in START and resets the UI. The UI
  * registers itself and each joined Player, then sets Paused to NONE to begin play. While running,
- * FixedUpdate spawns trees, adds to Score and raises speed and density, and Update keeps the
- * camera on the lowest player. KillPlayer switches to END once every registered player is dead,
- * and Update then waits for an X press to call ResetLevel again.
+ * FixedUpdate spawns trees below the camera, destroys the ones that have scrolled far above it,
+ * adds to Score and raises speed and density, and Update keeps the camera on the lowest player.
+ * KillPlayer switches to END once every registered player is dead, and Update then waits for an
+ * X press to call ResetLevel again, which also destroys every tree the previous round spawned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -84,6 +85,40 @@
     [SerializeField]
     float treeDensityIncreaseRate;
 
+    /// <summary>
+    /// Trees appear this far below the camera, so they scroll in from the bottom edge instead of
+    /// popping in on screen.
+    /// </summary>
+    [SerializeField]
+    float treeSpawnDepth = 1300f;
+
+    /// <summary>
+    /// Tree x is a random integer in [-treeSpawnHalfWidth, treeSpawnHalfWidth). It stays an int so
+    /// that the integer overload of Random.Range is used.
+    /// </summary>
+    [SerializeField]
+    int treeSpawnHalfWidth = 2400;
+
+    /// <summary>
+    /// A new tree is re-rolled while its x lies closer than this to the previous tree's x, up to
+    /// MaxTreePlacementAttempts rolls in total. Zero accepts the first roll.
+    /// </summary>
+    [SerializeField]
+    float treeMinHorizontalGap = 0f;
+
+    /// <summary>
+    /// Spawned trees more than this far above the camera centre have long left the view and are
+    /// destroyed on the next running physics step.
+    /// </summary>
+    [SerializeField]
+    float treeDespawnHeight = 1300f;
+
+    /// <summary>
+    /// If every roll is too close to the previous tree, the last roll is used anyway, so a gap
+    /// wider than the spawn area cannot stall FixedUpdate.
+    /// </summary>
+    const int MaxTreePlacementAttempts = 8;
+
     UI rootUI;
 
     [SerializeField]
@@ -106,6 +141,18 @@
     /// trees draw over older ones.
     /// </summary>
     int treeOrder;
+
+    /// <summary>
+    /// Every tree FixedUpdate spawns is tracked here until it is despawned or the level resets.
+    /// Objects created through SpawnObject by other code are not tracked.
+    /// </summary>
+    List<GameObject> spawnedTrees = new List<GameObject>();
+
+    /// <summary>
+    /// This is the x of the last spawned tree, checked against treeMinHorizontalGap. NaN means no
+    /// tree has been spawned since the last reset.
+    /// </summary>
+    float lastTreeX = float.NaN;
 
     /// <summary>
     /// StartBackgroundMusic sets this flag, and Update then waits for the playing clip to wrap
@@ -229,7 +276,7 @@
     /// <summary>
     /// ResetLevel resets each player before replacing the list, so players must register again
     /// through the UI join flow. rootUI is still null on the Awake call because UI registers in its
-    /// own Start.
+    /// own Start. Every tree spawned by FixedUpdate is destroyed as well.
     /// </summary>
     void ResetLevel() {
 
@@ -238,6 +285,12 @@
         treeOrder = 0;
 
         lastTreePosition = float.PositiveInfinity;
+
+        lastTreeX = float.NaN;
+
+        // Trees left from the previous round would sit in the path of the new one, because the
+        // camera goes back to y 0 and descends over the same ground again.
+        ClearTrees();
 
         gameScrollSpeed = baseGameScrollSpeed;
 
@@ -428,6 +481,16 @@
         return gameScrollSpeed;
     }
 
+    /// <summary>
+    /// The count covers only trees spawned by FixedUpdate that are still alive.
+    /// </summary>
+    public int GetActiveTreeCount() {
+
+        spawnedTrees.RemoveAll(tree => tree == null);
+
+        return spawnedTrees.Count;
+    }
+
     public void RegisterPlayer(Player player) {
 
         players.Add(player);
@@ -436,6 +499,93 @@
     public void RegisterUI(UI ui) {
 
         rootUI = ui;
+    }
+
+    /// <summary>
+    /// SpawnTree places one tree treeSpawnDepth below the camera, parented to the object named
+    /// "GameManager", gives it the next sorting order and starts tracking it.
+    /// </summary>
+    void SpawnTree() {
+
+        treeOrder++;
+
+        float x = PickTreeX();
+
+        GameObject tree = SpawnObject(
+            GetGameObject("Tree"), "Tree", "GameManager",
+                new Vector3(x, mainCamera.transform.position.y - treeSpawnDepth, 0));
+
+        tree.GetComponentInChildren<Tree>().SetOrderLayer(treeOrder);
+
+        spawnedTrees.Add(tree);
+
+        lastTreeX = x;
+    }
+
+    /// <summary>
+    /// With treeMinHorizontalGap at zero the first roll is always kept, so exactly one
+    /// Random.Range call is made per tree.
+    /// </summary>
+    float PickTreeX() {
+
+        float x = Random.Range(-treeSpawnHalfWidth, treeSpawnHalfWidth);
+
+        for (int attempt = 1; attempt < MaxTreePlacementAttempts; attempt++) {
+
+            if (float.IsNaN(lastTreeX) || Mathf.Abs(x - lastTreeX) >= treeMinHorizontalGap) {
+
+                break;
+            }
+
+            x = Random.Range(-treeSpawnHalfWidth, treeSpawnHalfWidth);
+        }
+
+        return x;
+    }
+
+    /// <summary>
+    /// Destroys tracked trees that are more than treeDespawnHeight above the camera centre.
+    /// </summary>
+    void DespawnPassedTrees() {
+
+        float cameraY = mainCamera.transform.position.y;
+
+        // Walk backwards so that RemoveAt does not skip the following entry.
+        for (int i = spawnedTrees.Count - 1; i >= 0; i--) {
+
+            GameObject tree = spawnedTrees[i];
+
+            // A tree destroyed elsewhere compares equal to null and is only dropped from the list.
+            if (tree == null) {
+
+                spawnedTrees.RemoveAt(i);
+
+                continue;
+            }
+
+            if (tree.transform.position.y - cameraY > treeDespawnHeight) {
+
+                Destroy(tree);
+
+                spawnedTrees.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Destroys every tracked tree and empties the list.
+    /// </summary>
+    void ClearTrees() {
+
+        foreach (GameObject tree in spawnedTrees) {
+
+            if (tree != null) {
+
+                Destroy(tree);
+            }
+        }
+
+        spawnedTrees.Clear();
     }
 
     void Update() {
@@ -545,6 +695,9 @@
             return;
         }
 
+        // Trees that have scrolled out of reach are removed even during the grace period.
+        DespawnPassedTrees();
+
         if(Time.time - startTime < startGraceTime) {
 
             return;
@@ -558,17 +711,9 @@
 
             lastTreePosition = mainCamera.transform.position.y;
 
-            treeOrder++;
-
-            // Each tree appears 1300 units below the camera at a random integer x in [-2400,
-            // 2400), parented to the object named "GameManager".
-            GameObject tree = SpawnObject(
-                GetGameObject("Tree"), "Tree", "GameManager",
-                    new Vector3(
-                        Random.Range(-2400, 2400),
-                        mainCamera.transform.position.y - 1300f, 0));
-
-            tree.GetComponentInChildren<Tree>().SetOrderLayer(treeOrder);
+            // With default settings each tree appears 1300 units below the camera at a random
+            // integer x in [-2400, 2400).
+            SpawnTree();
         }
 
         // Score grows by one per physics step, not per second.
